A garant type can stand for one party or for several at once, but nothing lets a caller ask which parties a value covers. Code that needs to know whether the transporteur is among the garants must list every matching combination itself, and the documentation of code 123 misleads by naming the destinataire instead of the transporteur. Callers should be able to get the individual garants behind any value, and to check whether a value covers a given garant or combination. A value outside the enumeration should be refused. Existing names, codes and descriptions must not change.

TypeGarantEnum is a flat list. Some members stand for one party, others for a combination, and each carries a code through XmlEnum and EnumValueDescription. The codes are composite: the digits of the parties are set side by side, so 1234 on Tous means all four. That structure lives only in the attribute strings and in the member names. To the compiler, Tous and Destinataire are two unrelated constants.

The gap appears as soon as someone asks a business question of the value. GarantieMouvement turns its stored value into a TypeGarantEnum, so the program does hold these values as typed data, but from there the only tool is equality. Asking whether the transporteur is a garant means comparing against every member that involves the transporteur, and forgetting one gives a silently wrong answer.

The member with code 123 makes that mistake likely. Its comment says expediteur, destinataire et proprietaire de marchandises, and its name ExpEtDestEtProprio says the same, yet the digits are 1, 2 and 3, and 2 is the transporteur while the destinataire is 4. Anyone who builds a hand-written list from the names puts this member on the wrong side of two questions at once. The code is what gets serialised, so I take the code as the truth.

I want two operations next to the enum: one that returns the individual garants of a value, and one that says whether a value covers another. GetGarants is the base and Comprend is built on it, so the composition is stated once. I write them as extension methods in a static class, because an enum cannot hold methods and a call such as typeGarant.Comprend(TypeGarantEnum.Transporteur) reads as the question being asked.

The tempting alternative is to turn the enum into real flags with powers of two. That would make the test a simple mask, but it changes the numeric value of the members and the default value, which is Expediteur today because it is the first member without an explicit number. Any place that casts, stores or relies on the default could then shift meaning. It is too much risk for a question that can be answered from outside the enum.

Another route is to read the XmlEnum name by reflection and split its digits. It avoids a table, but it ties a business answer to the text of a serialisation attribute and pays for reflection at each call. An explicit switch over the members is longer, yet it can be checked by eye against the codes. Its cost is that a new combination has to be described there too, so I leave a reminder at the point where the combinations begin in the enum.

Taking ExpEtDestEtProprio as the first example, the present lines offer only the comment, from which a reader concludes that the destinataire is covered and the transporteur is not. With the new methods, GetGarants returns Expediteur, Transporteur and ProprietaireMarchandises, Comprend with Transporteur is true, and Comprend with Destinataire is false. That matches 123 and reverses the reading the comment suggests.

The second example concerns an argument that is itself a combination. I could restrict the argument to single parties, but the type does not express that, and a natural meaning exists: every garant of the argument must be covered. So Tous.Comprend(TypeGarantEnum.ExpEtDest) is true, since both parties are in the four, while Expediteur.Comprend(TypeGarantEnum.ExpEtTransp) is false because the transporteur is missing. A value always covers itself, for single members and combinations alike.

An enum variable can hold a number that matches no member, through a cast. Returning an empty list would be harmful here: Comprend would then find nothing missing in an undefined argument and answer true. I prefer that GetGarants throws an ArgumentOutOfRangeException carrying the value. Comprend decomposes both operands before comparing them, so it refuses an undefined value on either side.

The misleading name has to stay. Other files may use ExpEtDestEtProprio, and its description text may be read elsewhere, so renaming either is out of scope. Adding a second, well-named member with the same value is also unattractive, because two names for one value make the conversion back to text ambiguous. What I can do safely is correct the comment, so that it names the transporteur and warns that the member name says otherwise. The enum itself gets a remark that spells out how the digits compose and where to decompose them.

GetGarants returns an IList of TypeGarantEnum, which needs the System.Collections.Generic import and gives Comprend its Contains call directly. The list is a new array at each call, so a caller who overwrites an element disturbs nobody else. The order follows the digits of the code, which makes the result predictable for display or comparison. No attribute, member or member order moves, so serialisation and the conversion done in GarantieMouvement keep working on the same definitions.

Tests should pin down the table first: for each member, the garants returned should match the digits of its code, in order. That check can go through the attributes by reflection, which is fine in a test and would also catch a combination later added to the enum but not to the switch. Then I would cover code 123 explicitly with both the transporteur and the destinataire, a combination as argument in both the covered and the uncovered direction, and an undefined number on each side of Comprend, expecting the exception. One thing remains to be checked elsewhere: whether existing code already compares against ExpEtDestEtProprio on the strength of its name, since such a comparison is probably wrong today and stays so until it uses the new question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using System.Xml.Serialization;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Liste des valeurs que le type de garant peut prendre;
     /// </summary>
+    /// <remarks>
+    /// Le code d'une combinaison accole les codes de ses garants : 1 expediteur, 2 transporteur,
+    /// 3 proprietaire de marchandises, 4 destinataire.
+    /// Voir <see cref="TypeGarantEnumExtensions"/> pour retrouver les garants d'une valeur.
+    /// </remarks>
     public enum TypeGarantEnum
     {
         /// <summary>
@@ -36,6 +42,8 @@
         [XmlEnum(Name = "4")]
         [EnumValueDescription("Destinataire", "4")]
         Destinataire,
+
+        // Toute combinaison ajoutee doit aussi etre decrite dans TypeGarantEnumExtensions.GetGarants
 
         //2 valeurs
         /// <summary>
@@ -83,7 +91,8 @@
         //3 valeurs
 
         /// <summary>
-        /// Expediteur, destinataire et proprietaire de marchandises
+        /// Expediteur, transporteur et proprietaire de marchandises
+        /// (malgre le nom du membre, le code 123 designe le transporteur et non le destinataire)
         /// </summary>
         [XmlEnum(Name = "123")]
         [EnumValueDescription("ExpEtDestEtProprio", "123")]
@@ -119,4 +128,68 @@
         [EnumValueDescription("Tous", "1234")]
         Tous
     }
+
+    /// <summary>
+    /// Decomposition des types de garant en garants individuels
+    /// </summary>
+    public static class TypeGarantEnumExtensions
+    {
+        /// <summary>
+        /// Donne les garants individuels d'un type de garant, dans l'ordre de leur code
+        /// </summary>
+        /// <param name="typeGarant">Type de garant, simple ou combine</param>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur n'est pas un type de garant connu</exception>
+        public static IList<TypeGarantEnum> GetGarants(this TypeGarantEnum typeGarant)
+        {
+            switch (typeGarant)
+            {
+                case TypeGarantEnum.Expediteur:
+                case TypeGarantEnum.Transporteur:
+                case TypeGarantEnum.ProprietaireMarchandises:
+                case TypeGarantEnum.Destinataire:
+                    return new[] { typeGarant };
+                case TypeGarantEnum.ExpEtTransp:
+                    return new[] { TypeGarantEnum.Expediteur, TypeGarantEnum.Transporteur };
+                case TypeGarantEnum.ExpEtProprio:
+                    return new[] { TypeGarantEnum.Expediteur, TypeGarantEnum.ProprietaireMarchandises };
+                case TypeGarantEnum.ExpEtDest:
+                    return new[] { TypeGarantEnum.Expediteur, TypeGarantEnum.Destinataire };
+                case TypeGarantEnum.TranspEtProprio:
+                    return new[] { TypeGarantEnum.Transporteur, TypeGarantEnum.ProprietaireMarchandises };
+                case TypeGarantEnum.TranspEtDest:
+                    return new[] { TypeGarantEnum.Transporteur, TypeGarantEnum.Destinataire };
+                case TypeGarantEnum.ProprioEtDest:
+                    return new[] { TypeGarantEnum.ProprietaireMarchandises, TypeGarantEnum.Destinataire };
+                case TypeGarantEnum.ExpEtDestEtProprio: // code 123
+                    return new[] { TypeGarantEnum.Expediteur, TypeGarantEnum.Transporteur, TypeGarantEnum.ProprietaireMarchandises };
+                case TypeGarantEnum.ExpEtTranspEtDest:
+                    return new[] { TypeGarantEnum.Expediteur, TypeGarantEnum.Transporteur, TypeGarantEnum.Destinataire };
+                case TypeGarantEnum.ExpEtProprioEtDest:
+                    return new[] { TypeGarantEnum.Expediteur, TypeGarantEnum.ProprietaireMarchandises, TypeGarantEnum.Destinataire };
+                case TypeGarantEnum.TranspEtProprioEtDest:
+                    return new[] { TypeGarantEnum.Transporteur, TypeGarantEnum.ProprietaireMarchandises, TypeGarantEnum.Destinataire };
+                case TypeGarantEnum.Tous:
+                    return new[] { TypeGarantEnum.Expediteur, TypeGarantEnum.Transporteur, TypeGarantEnum.ProprietaireMarchandises, TypeGarantEnum.Destinataire };
+                default:
+                    throw new ArgumentOutOfRangeException("typeGarant", typeGarant, "Type de garant inconnu");
+            }
+        }
+
+        /// <summary>
+        /// Indique si un type de garant couvre tous les garants d'un autre
+        /// </summary>
+        /// <param name="typeGarant">Type de garant a examiner</param>
+        /// <param name="recherche">Garant recherche, simple ou combine</param>
+        /// <exception cref="ArgumentOutOfRangeException">Une des valeurs n'est pas un type de garant connu</exception>
+        public static bool Comprend(this TypeGarantEnum typeGarant, TypeGarantEnum recherche)
+        {
+            IList<TypeGarantEnum> garants = typeGarant.GetGarants();
+            foreach (TypeGarantEnum garant in recherche.GetGarants())
+            {
+                if (!garants.Contains(garant))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
